Reading a job log holds the complete remote file in memory as raw bytes before any of it becomes text, so large logs cost far more memory and copying than their text needs. ReadLog should avoid that overhead while returning exactly the same text.

ReadLog opens the remote entry, copies the entire stream into a MemoryStream, rewinds it, and only then lets a StreamReader decode it. The MemoryStream starts empty and grows by doubling, so the raw bytes are copied again at each growth step, and the full byte image stays alive while ReadToEnd builds the string. Job history calls ReadLog with a job log file name, so this probably runs once per job log, and nothing else in the block uses the raw bytes.

Take a plain ASCII log of 10 MiB that arrives in 80 KiB reads. Today the backing array goes from 80 KiB through successive doublings to 10 MiB, which allocates nearly 20 MiB in total before decoding starts. With the StreamReader directly on istream, that shrinks to one 80 KiB byte buffer and a matching char buffer, and the string being built is the only thing that grows with the file. For a tiny file holding EF BB BF followed by "OK", both forms return "OK", because I pass Encoding.UTF8 with byte-order-mark detection on, which is what the single-argument constructor does by default.

Simply putting the default StreamReader on istream would be shorter, but its buffer is small and each refill is a read on the remote stream, so it could trade memory for many more round trips. I therefore size the buffer at 80 KiB, the usual CopyTo chunk, which keeps the requests as large as they are now. Presizing the MemoryStream would only remove the regrowth and still hold every byte twice over. The existing using on istream keeps sole ownership of the stream; the reader holds no other resource, so I leave it undisposed and the remote stream is still closed exactly once.

A read error now surfaces from ReadToEnd instead of CopyTo, still before text is assigned, so no partial log can be returned. One subtle difference is that mark detection looks at the first read: a UTF-16 file whose first read delivered a single byte would be misdetected, though a remote file read probably never does that. Tests should pin down an empty file, files with UTF-8 and UTF-16 marks, a file without a mark, and one longer than the buffer with a multi-byte character straddling the 81920-byte boundary, which the reader's decoder carries across refills.

@@ -15,6 +15,10 @@
 
     internal class BexLogAccesser : IDisposable
     {
+        // Bytes requested per read of a remote log. Matches the usual Stream.CopyTo chunk; the small
+        // StreamReader default would mean many more round trips to the server.
+        private const int ReadBufferSize = 80 * 1024;
+
         private FileSystem fileSystem;
 
         private string Server { get; set; }
@@ -99,17 +103,12 @@
                 Logger.LogDebug("BackupExec: opened job log '{0}'", fullPath);
 
                 using (var istream = fsEntry.Open())
-                using (var ms = new System.IO.MemoryStream())
                 {
-                    // The whole remote file is buffered in memory before decoding; StreamReader
-                    // then detects a byte-order mark and otherwise reads UTF-8.
-                    istream.CopyTo(ms);
-                    ms.Position = 0;
-                    using (var reader = new StreamReader(ms))
-                    {
-                        text = reader.ReadToEnd();
-                    }
-
+                    // The remote file is decoded as it arrives; StreamReader detects a byte-order
+                    // mark and otherwise reads UTF-8. The reader owns nothing but istream, which
+                    // the using above closes.
+                    var reader = new StreamReader(istream, Encoding.UTF8, true, ReadBufferSize);
+                    text = reader.ReadToEnd();
                 }
                 return text;
                 #endregion
